GetReadings on the PM6000 gives up after a fixed 40 status queries, roughly 8 seconds, so a measurement that takes longer always ends as a read error. Let callers choose the limit per instrument. Keep today's default, and refuse limits below one query.

GetReadings calls Poll(40), and the comment above it puts each status query at about 200 ms, so the wait is roughly 8 s plus the time of the queries themselves. When Poll returns MeasStatus.POLL_TIMEOUT, the method logs and returns CommStatus.READ_ERROR. A measurement that is merely slow is therefore treated like a broken link. The literal sits inside the method, so a caller has no way to allow more time, or to fail sooner when it knows results should come quickly.

I make the limit a public property on the link, backed by a field that starts at 40, and GetReadings passes it on. Raising the literal for everyone would delay the error for a dead instrument in every setup. ComTimout, set to 6000 in InitClass, looks tempting, but it is a communication timeout and not a cap on the number of status queries. I count queries instead of seconds because that is what Poll takes, and the real duration of a query depends on the connection.

By default nothing changes: 40 queries, roughly 8 s. Today a measurement needing about 20 s ends in READ_ERROR whatever the caller does; with the limit set to 150, the wait reaches roughly 30 s, so that reading has time to finish. Zero or a negative number would leave no room for a single query, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The limit is read when GetReadings calls Poll, so a change made during a wait counts from the next reading.

PowerStudio creates this class with the parameterless constructor, which keeps working and gets the default. If the field it assigns to has a base type, which still has to be checked, a caller there needs a ClsPM6000Link reference to set the limit. Tests should pin the default of 40, the rejection of 0 with the old value retained, and that a changed limit is the one that reaches Poll.

@@ -178,6 +178,22 @@
             CommandDelay = 250;
         }
 
+        private int maxPollTries = 40;
+
+        /// <summary>
+        /// Highest number of status queries GetReadings makes while it waits for new data. Each
+        /// takes about 200 ms, so raise this for measurements that need more than roughly 8 s.
+        /// </summary>
+        public int MaxPollTries
+        {
+            get { return maxPollTries; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one poll try is needed");
+                maxPollTries = value;
+            }
+        }
+
         /// <summary>
         /// PM6000 does not return DC values in harmonics unless voltage or current DC measurements are enabled.
         /// DC calculation happens also only under that circumstances
@@ -612,10 +628,10 @@
         {
             try
             {
-                // Waits for new data for at most 40 status queries of about 200 ms each, so
-                // roughly 8 s plus the time taken by the queries. An overrange status is still
-                // read and does not count as an error.
-                LastMeasStatus = Poll(40);
+                // Waits for new data for at most MaxPollTries status queries of about 200 ms each,
+                // by default roughly 8 s plus the time taken by the queries. An overrange status is
+                // still read and does not count as an error.
+                LastMeasStatus = Poll(MaxPollTries);
 
                 if (LastMeasStatus == MeasStatus.POLL_TIMEOUT ||
                     LastMeasStatus == MeasStatus.COM_ERROR)
